The template picker has five preview panels: standard calendar, box calendar, countdown calendar, collage and greeting card. Each panel has its own single-click and double-click handler, and every one of those ten handlers repeats the same code. It marks the clicked tile and then walks the panel to clear the mark on every other tile. Any change to how a tile gets selected has to be made ten times, and each new product panel means copying the block again. The marking should live in one place that all panels share, and the picker should behave exactly as it does now.

Today every preview-tile handler does the same work by hand. It casts the sender to MyPreviewImage and calls SetImageSelected(true) on it. It writes the tile's m_strTemplateFile into the panel's own text field, removing ".xml" and then ".dwv". It then iterates the panel's Children, casts each child to MyPreviewImage, and calls SetImageSelected(false) on every child that is not the sender. The single-click handlers return at once when m_bIsSelected is already set. The double-click handlers first set e.Handled, have no early return, and open EnterTextWindow after the selection.

Across the ten handlers, only three things change. One is the panel that is walked: ViewerTemplates, ViewerTemplates_BoxCalendar, ViewerTemplatesCountdownCalendar, ViewerTemplatesCollage or ViewerTemplatesGreetingCard. Another is the text field that receives the name. For the double-clicks, the third is the Closed handler given to the dialog. The marking step itself, one mark and then a loop of unmarks, is written out identically ten times. That is where copies drift apart: a fix made to the standard panel and forgotten in the countdown panel would leave two tiles marked there.

I want a single private method that takes the panel and the clicked tile. It marks the tile and unmarks every other child of that panel. Each handler calls it where it used to call SetImageSelected(true). The handler keeps its two text-field lines and, for double-clicks, its dialog code. Each handler shrinks by the mark line, the blank line and the seven-line loop, and gains one call. The new method has one copy of that loop.

The method takes a Panel. Each viewer is used through its Children collection, so these are probably panel controls of some kind. Panel lives in System.Windows.Controls, which the file already imports, so no import is needed. Passing the panel explicitly keeps the call sites obvious. The standard handler passes ViewerTemplates and the box handler passes ViewerTemplates_BoxCalendar, exactly as their loops did.

The code suggests two broader options. One is a single generic handler pair that finds the panel through the tile's parent. It would then need a lookup from panel to text field and to Closed handler, and the ten handler names are probably what the picker-building code subscribes to. I keep all ten names and signatures, so every subscription still resolves. The other option is to move the name display into the shared method as well. But each panel writes to a different field, and keeping those two lines in the handler makes it obvious which field a panel updates. The shared step covers only the part that is truly identical: which tile carries the mark.

Behaviour must stay the same, so I check the comparison. The old loop tests !myImage.Equals((MyPreviewImage)sender). The new loop tests !myImage.Equals(prevImage). In every handler prevImage is the sender cast once at the top, so both are the same reference and the test gives the same result for every child. MyPreviewImage is probably a WPF element, and for those Equals is reference equality anyway.

The order changes slightly. Before, the sequence was: mark the tile, set the text, unmark the others. Now it is: mark the tile, unmark the others, set the text. All three steps run synchronously in the same handler before the UI thread renders again. The text assignment does not read the marks and the marks do not read the text, so nothing observable changes. The blank line that used to separate the text lines from the loop goes away with the loop.

The loop inside the shared method still casts each child with a typed foreach. If a panel ever held something other than a MyPreviewImage, the click would still raise the same InvalidCastException as before. I considered filtering the children by type instead of casting them. That would silently change which exceptions occur, and that is not part of this task. The method's comment states the requirement so the next reader sees it in one place rather than ten.

The early return stays in all five single-click handlers, above the new call, because it protects against redundant work and its placement is unchanged. The double-click handlers keep e.Handled = true as their first statement. They keep m_strProjectOpen set from m_bProjectLoaded and m_strProjectName, the Closed subscription before ShowDialog, and their per-panel Closed handlers: dlg_Closed_Calendar for the standard and box panels, then dlg_Closed_CountdownCalendar, dlg_Closed_Collage and dlg_Closed_GreetingCard.

Example one is a click in the standard panel. Take a panel holding tiles for "Spring.dwv", "Summer.xml" and "Autumn.dwv", with Spring marked. The user single-clicks Summer. Under the present lines, Summer's m_bIsSelected is false, so Summer is marked and TextSelectedTemplate becomes "Summer". The loop then calls SetImageSelected(false) on Spring and on Autumn. Under the new lines, the early return is skipped in the same way. The shared method marks Summer and calls SetImageSelected(false) on Spring and Autumn, then TextSelectedTemplate becomes "Summer". In both versions the end state has exactly one marked tile and the same text.

Example two is a double-click in the box panel. Take a box panel whose only tile is "Winter.dwv", already marked. The user double-clicks it. Today there is no early return: Winter is marked again, TextSelectedTemplate_BoxCalendar becomes "Winter", the loop finds no other child, and EnterTextWindow opens with dlg_Closed_Calendar. With the shared method, Winter is marked again, the loop inside it finds no other child, the text becomes "Winter", and the same dialog opens with the same handler. A single-click on that tile still returns immediately in both versions.

One comment becomes false. The summary of the standard single-click handler says the foreach in that handler casts each child. After the change the handler has no loop, so I rewrite that summary to say the shared method does the marking and unmarking. The cast requirement moves to the new method's summary. The other summaries describe selecting, showing the name and unmarking the others for their own panel, and that stays true. The double-click summaries say they run the same selection without the early return, which also stays true.

A test should pin the following behaviour. After a single click on an unmarked tile in any of the five panels, exactly that tile is marked and the panel's text field shows the file name without ".xml" and ".dwv". A single click on an already marked tile changes nothing. A double click on an already marked tile still leaves one marked tile, updates the text and opens the dialog with the panel's own Closed handler. Running the same sequence against the box and countdown panels guards against a call site passing the wrong panel, which is the one new mistake this structure could introduce.

@@ -500,11 +500,28 @@
         }
 
         /// <summary>
+        /// Marks prevImage as the selected tile of viewer and unmarks every other tile in that
+        /// panel, leaving one selected tile. All five template panels use this step. The foreach
+        /// casts each child, so the panel must hold only MyPreviewImage instances.
+        /// </summary>
+        void SelectTemplateTile(Panel viewer, MyPreviewImage prevImage)
+        {
+            prevImage.SetImageSelected(true);
+
+            foreach (MyPreviewImage myImage in viewer.Children)
+            {
+                if (!myImage.Equals(prevImage))
+                {
+                    myImage.SetImageSelected(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Single-click selection for the standard calendar panel. A click on a tile that is
-        /// already selected returns at once. Otherwise the clicked tile is marked, its name without
-        /// ".xml" and ".dwv" is shown, and every other tile in ViewerTemplates is unmarked, leaving
-        /// one selected tile. The foreach casts each child, so the panel must hold only
-        /// MyPreviewImage instances.
+        /// already selected returns at once. Otherwise SelectTemplateTile marks the clicked tile
+        /// and unmarks every other tile in ViewerTemplates, and its name without ".xml" and
+        /// ".dwv" is shown.
         /// </summary>
         private void thePrevImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -514,17 +531,9 @@
                 return;
             }
 
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplates, prevImage);
             TextSelectedTemplate.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplate.Text = TextSelectedTemplate.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplates.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
         }
 
         /// <summary>
@@ -535,18 +544,10 @@
         {
             e.Handled = true;
             MyPreviewImage prevImage = (MyPreviewImage)sender;
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplates, prevImage);
 
             TextSelectedTemplate.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplate.Text = TextSelectedTemplate.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplates.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
 
             EnterTextWindow dlg = new EnterTextWindow();
             // The dialog gets the current project name only when m_bProjectLoaded is set;
@@ -571,17 +572,9 @@
                 return;
             }
 
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplates_BoxCalendar, prevImage);
             TextSelectedTemplate_BoxCalendar.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplate_BoxCalendar.Text = TextSelectedTemplate_BoxCalendar.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplates_BoxCalendar.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
         }
 
         /// <summary>
@@ -592,18 +585,10 @@
         {
             e.Handled = true;
             MyPreviewImage prevImage = (MyPreviewImage)sender;
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplates_BoxCalendar, prevImage);
 
             TextSelectedTemplate_BoxCalendar.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplate_BoxCalendar.Text = TextSelectedTemplate_BoxCalendar.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplates_BoxCalendar.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
 
             EnterTextWindow dlg = new EnterTextWindow();
             dlg.m_strProjectOpen = m_bProjectLoaded ? m_strProjectName : "";
@@ -624,17 +609,9 @@
                 return;
             }
 
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesCountdownCalendar, prevImage);
             TextSelectedTemplateCountdownCalendar.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateCountdownCalendar.Text = TextSelectedTemplateCountdownCalendar.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesCountdownCalendar.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
         }
 
         /// <summary>
@@ -645,18 +622,10 @@
         {
             e.Handled = true;
             MyPreviewImage prevImage = (MyPreviewImage)sender;
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesCountdownCalendar, prevImage);
 
             TextSelectedTemplateCountdownCalendar.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateCountdownCalendar.Text = TextSelectedTemplateCountdownCalendar.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesCountdownCalendar.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
 
             EnterTextWindow dlg = new EnterTextWindow();
             dlg.m_strProjectOpen = m_bProjectLoaded ? m_strProjectName : "";
@@ -676,17 +645,9 @@
                 return;
             }
 
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesCollage, prevImage);
             TextSelectedTemplateCollage.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateCollage.Text = TextSelectedTemplateCollage.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesCollage.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
         }
 
         /// <summary>
@@ -696,18 +657,10 @@
         {
             e.Handled = true;
             MyPreviewImage prevImage = (MyPreviewImage)sender;
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesCollage, prevImage);
 
             TextSelectedTemplateCollage.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateCollage.Text = TextSelectedTemplateCollage.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesCollage.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
 
             EnterTextWindow dlg = new EnterTextWindow();
             dlg.m_strProjectOpen = m_bProjectLoaded ? m_strProjectName : "";
@@ -726,17 +679,9 @@
                 return;
             }
 
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesGreetingCard, prevImage);
             TextSelectedTemplateGreetingCard.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateGreetingCard.Text = TextSelectedTemplateGreetingCard.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesGreetingCard.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
         }
 
         /// <summary>
@@ -746,18 +691,10 @@
         {
             e.Handled = true;
             MyPreviewImage prevImage = (MyPreviewImage)sender;
-            prevImage.SetImageSelected(true);
+            SelectTemplateTile(ViewerTemplatesGreetingCard, prevImage);
 
             TextSelectedTemplateGreetingCard.Text = prevImage.m_strTemplateFile.Replace(@".xml", "");
             TextSelectedTemplateGreetingCard.Text = TextSelectedTemplateGreetingCard.Text.Replace(@".dwv", "");
-
-            foreach (MyPreviewImage myImage in ViewerTemplatesGreetingCard.Children)
-            {
-                if (!myImage.Equals((MyPreviewImage)sender))
-                {
-                    myImage.SetImageSelected(false);
-                }
-            }
 
             EnterTextWindow dlg = new EnterTextWindow();
             dlg.m_strProjectOpen = m_bProjectLoaded ? m_strProjectName : "";
